The procedural shopping cart is bare wire everywhere a real cart would be padded. The corner posts, the front of the undercarriage and the ends of the handle have no bumpers, so the cart looks unfinished up close. The builder already keeps a rubber parts list and would render it, but nothing is ever put in it, so rubber appears only on the tyres. Carts should get rubber bumpers on the corner posts, along the front, and on the handle ends. Code that wants the old bare look should still be able to turn them off before carts are built.

Today Build collects geometry into three lists: metal, plastic and rubber. The metal list gets the rims, uprights, rings, floor grid, struts, braces, handle posts and forks. The plastic list gets the handle bar, the two front corner caps and the kickplate. The rubber list is declared next to the others and only turned into a "Rubber" renderer when it has something in it, but no line in Build ever adds to it. So that guard is always false, no Rubber child is made under Visuals, and the rubber material is used only by each wheel's Tyre renderer. The frame has a slot for rubber parts that was never filled, and that is where bumpers belong.

Where a cart meets the world are the four vertical corner posts, the front of the undercarriage where the struts end at z 0.65000004 and y 0.2, the front edge of the basket floor, and the two ends of the push handle. Right now all of these are square metal Bars or the bare plastic handle cylinder.

The existing primitives are not quite right for bumpers. Bar lays a square box and adds t to its length so the ends overlap joints. That suits wire, but a bumper should read as a round rubber sleeve. Cylinder makes round geometry, but it only takes a centre, a rotation and a length. Every caller has to work out its own orientation, as the handle bar does with Quaternion.Euler(0f, 0f, 90f). For bumpers that run between two points I want the round counterpart of Bar: a rod from a to b with a given radius. It takes the segment direction, skips segments shorter than 0.0001 just as Bar does, and hands Cylinder the midpoint, a rotation and the length.

For that rotation I use Quaternion.FromToRotation(Vector3.up, d / len), not the LookRotation approach in Bar. The cylinder primitive's axis is its local y, so turning up onto the direction is exactly what is needed. It also needs no up hint, so there is no near-vertical special case like Bar's 0.99 dot test. Vertical rods map up onto up and get the identity, and a downward segment is turned upside down, which a cylinder does not mind. Since Cylinder scales y by half the length, and the primitive is 2 units long, the rod ends exactly at a and b with no overhang. That is what I want for sleeves that must stop short of the caps and the kickplate.

The bumper set is deliberately small. Round guards sleeve all four corner posts, reusing the corners array already built for those posts. Each runs from floor + 0.02 to wall - 0.06 with radius 0.022. The post is a 0.028 square Bar, so half its diagonal is about 0.0198, under 0.022, and the post disappears inside the sleeve. The top end at wall - 0.06 stays under the kickplate, whose centre is wall - 0.03 and height 0.05, so its bottom is at wall - 0.055. It also stays under the 0.05 plastic caps, which reach down to wall - 0.025. At the back corners the same limit keeps the sleeve off the joint where the handle posts leave the top rim. The span assumes the wall height from CartPrefab is well above the floor height, which is probably the case given the three rings spaced between them. A thin strip of radius 0.014 runs along the front floor edge at zf + 0.015. The floor rim there is Wire * 1.8, half-thickness about 0.0126, so the strip, whose back is at zf + 0.001, sinks into its front face.

The main front bumper crosses the undercarriage at y 0.2 from x -0.42 to 0.42 at z 0.68 with radius 0.03. Its back face sits at 0.65, where the struts end, so the struts butt into it. It reaches 0.04 past the struts' centrelines on each side. For this rod, d is (0.84, 0, 0), len is 0.84, and FromToRotation turns up onto +x. Cylinder then receives centre (0, 0.2, 0.68) and scale (0.06, 0.42, 0.06), giving a rod 0.84 long and 0.06 across.

The handle end caps use Cylinder directly with the handle's own Euler(0, 0, 90) rotation, because they share its axis. They sit at xl + 0.01 and xr - 0.01, with radius 0.036 against the bar's 0.032 and length 0.04, so the scale is (0.072, 0.02, 0.072). Each cap spans x 0.47 to 0.51 on its side. The handle posts meet the bar at xl + 0.02 and xr - 0.02, that is ±0.48, so the caps cover those joints. The handle bar itself stays plastic, since that is the grip.

For the option, a static bool defaulting to true lets callers get the old bare frame. Build reads it when it builds a cart, and carts that already have a Visuals child are left alone, as Build already returns early for them. With the flag off, the rubber list stays empty, and the existing Count > 0 guard keeps doing its job of not making a Rubber child. That is why the guard stays as it is, and I give it a comment saying so. I am not adding a parameter to Build. The only call comes from ShoppingCartItem passing just the cart, and a global default is closer to how the shared meshes and materials already live as statics here.

The other shared pieces stay as they are: mainObjectRenderer is still the metal renderer, the Plastic renderer and the wheel children are built as before, and EnsureAssets already makes the rubber material before any geometry. The other users of this class see no difference. GasTank, LadderPads, ReactorVisuals and DriftSparks call Box, Cylinder and MakeRenderer with the same signatures, CartMagnet calls EnsureAssets and reads the shared meshes and materials, and the health upgrade only reads them. The one visible change for a built cart is an extra "Rubber" child under Visuals, which the animator does not need to know about, since it gets the frame root and the wheel transforms.

The file header comment lists the helpers and the class comment describes the frame, so both need a clause about the rod helper and the bumpers to stay true.

A test should pin down a few things. With the flag on, a cart built without a game-provided look has a Rubber child under Visuals using the rubber material. That child's bounds reach z 0.71 at the front, the front bumper's centre plus its radius, and x 0.522 at the corner guards, the posts' x 0.5 plus the sleeve radius. With the flag off, there is no Rubber child and the metal and plastic meshes are unchanged. A rod between identical points adds nothing, and a vertical rod's cylinder transform has identity rotation.

@@ -1,8 +1,10 @@
 /*
  * Builds a shopping cart's frame once per cart from shared unit cube and cylinder meshes. Build
- * first defers to GameVisuals.TryCart; otherwise Bar, Rect, Box and Cylinder add transformed
+ * first defers to GameVisuals.TryCart; otherwise Bar, Rect, Box, Cylinder and Rod add transformed
  * copies of the primitives to one list per material, and MakeRenderer merges each list into a
- * single mesh under a "Visuals" child. Each wheel gets its own child object with its pivot at the
+ * single mesh under a "Visuals" child. Rubber bumpers on the corner posts, the front and the
+ * handle ends are added unless Bumpers is switched off. Each wheel gets its own child object with
+ * its pivot at the
  * axle, and the frame root and wheels are handed to a CartAnimator on the cart. EnsureAssets
  * creates the shared meshes and three materials on first use, copying an HDRP/Lit material from
  * the game's items when it finds one.
@@ -13,7 +15,8 @@
 
 namespace LethalGoHome
 {
-    // Shopping carts get a visible frame: a wire basket with a push handle on four double wheels.
+    // Shopping carts get a visible frame: a wire basket with a push handle on four double wheels,
+    // with rubber bumpers where the cart meets the world.
     // The geometry is built from scaled primitive boxes and cylinders combined into one mesh per material.
     internal static class CartVisuals
     {
@@ -31,6 +34,12 @@
         /// Base wire thickness in local units; bars are sized as multiples of it.
         /// </summary>
         private const float Wire = 0.014f;
+
+        /// <summary>
+        /// Whether Build adds the rubber bumpers (corner guards, front bumper, handle end caps).
+        /// Read when a cart is built; carts built earlier keep what they have.
+        /// </summary>
+        internal static bool Bumpers = true;
 
         public static void Build(ShoppingCartItem cart)
         {
@@ -113,6 +122,24 @@
             // the front rim.
             Box(plasticParts, new Vector3(0f, wall - 0.03f, zf + 0.01f), Quaternion.identity, new Vector3(xr - xl, 0.050f, 0.025f));
 
+            // RUBBER BUMPERS: the parts that meet walls, shelves and ankles first
+            if (Bumpers)
+            {
+                // Round guards sleeve the four corner posts from just above the floor rim to 0.06
+                // below the top rim, clear of the plastic caps and the kickplate. A radius of 0.022
+                // is more than half the 0.028 post's diagonal, so the post vanishes inside.
+                foreach (var c in corners)
+                    Rod(rubberParts, new Vector3(c.x, floor + 0.02f, c.y), new Vector3(c.x, wall - 0.06f, c.y), 0.022f);
+                // A thin strip runs along the front edge of the basket floor, just ahead of the floor rim.
+                Rod(rubberParts, new Vector3(xl, floor, zf + 0.015f), new Vector3(xr, floor, zf + 0.015f), 0.014f);
+                // The main bumper crosses the front of the undercarriage at strut height, its back at
+                // z 0.65 where the struts end and 0.04 wider than them on each side.
+                Rod(rubberParts, new Vector3(-0.42f, 0.2f, 0.68f), new Vector3(0.42f, 0.2f, 0.68f), 0.03f);
+                // End caps on the handle bar, slightly fatter than it, cover the joints with its posts.
+                foreach (var wx in new float[] { xl + 0.01f, xr - 0.01f })
+                    Cylinder(rubberParts, new Vector3(wx, CartPrefab.HandleY, -0.78f), Quaternion.Euler(0f, 0f, 90f), 0.036f, 0.04f);
+            }
+
             // WHEELS: four double wheels, each held by two metal forks
             var wheelPositions = new[] { new Vector3(-0.38f, 0.085f, -0.45f), new Vector3(0.38f, 0.085f, -0.45f),
                 new Vector3(-0.38f, 0.085f, 0.60f), new Vector3(0.38f, 0.085f, 0.60f) };
@@ -134,6 +161,7 @@
             // The metal mesh becomes the cart's mainObjectRenderer.
             var bodyRenderer = MakeRenderer(rootGo, "Metal", metalParts, metal);
             MakeRenderer(rootGo, "Plastic", plasticParts, plastic);
+            // Rubber parts exist only when bumpers are on; with none there is no Rubber child.
             if (rubberParts.Count > 0) MakeRenderer(rootGo, "Rubber", rubberParts, rubber);
             cart.mainObjectRenderer = bodyRenderer;
 
@@ -210,6 +238,20 @@
             Box(list, (a + b) * 0.5f, rot, new Vector3(t, t, len + t));
         }
 
+        /// <summary>
+        /// Lays a round rod of the given radius from a to b with the cylinder primitive. Unlike Bar
+        /// it is not lengthened, so it ends exactly at a and b. Segments shorter than 0.0001 are
+        /// skipped; FromToRotation turns the cylinder's local y onto the segment, so no up hint is
+        /// needed.
+        /// </summary>
+        internal static void Rod(List<CombineInstance> list, Vector3 a, Vector3 b, float radius)
+        {
+            Vector3 d = b - a;
+            float len = d.magnitude;
+            if (len < 0.0001f) return;
+            Cylinder(list, (a + b) * 0.5f, Quaternion.FromToRotation(Vector3.up, d / len), radius, len);
+        }
+
         internal static void Box(List<CombineInstance> list, Vector3 pos, Quaternion rot, Vector3 scale)
         {
             // The primitive cube is 1 unit on each side, so scale equals the box size.
